The treemap can only be operated with the mouse. Someone who tabs to it cannot pick a file or trigger its click action.

When the map has focus, plain arrow keys should move the selection to the adjacent tile as seen on screen, stopping at the map's edge. Home and End should pick the biggest and smallest items. Enter or Space should do what a click on the selected tile does, once per press. With nothing selected, an arrow starts at the biggest item. A completed click should give the map focus. Keys the map uses should go no further; an empty map should use none.

The map today reacts only to the pointer. The release handler compares the tile under the mouse with _pressedBorder, marks the event handled, assigns SelectedFile and raises FileClick. None of the code I am working on listens for a key. TreeMap derives from Control, which WPF makes focusable by default, so Tab can probably already land on it; the user then sits on a control that does nothing. That is the gap: the state and the actions exist, but only a mouse can reach them.

Most of what keyboard support needs is already in place. SelectedFile is the natural cursor, since the tile matching it is drawn lighter, so moving it gives visible feedback without a second highlight. The _borders list holds every drawn tile, each carries its item in Tag, and each has a size and a canvas position. That is enough to answer which tile lies to the right of the current one without asking the layout again.

The obvious alternative is to make each tile focusable and let WPF's own directional navigation do the work. The documentation on SelectedFile rules this out: every change of selection rebuilds every tile. A focused tile would be discarded by the very move that selected it, and focus would have to be restored after each key. Keeping focus on the map and treating the selection as the position inside it avoids that, because the map itself outlives its tiles.

Another alternative is to step through the items in size order with the arrows. It is simpler, but on a treemap it feels random: the next smaller item can be below, beside or somewhere else. The user sees a plane, so arrows should follow the plane. Size order still has a use at its ends, which is why Home and End pick the first and last entries of _borders. Tiles are added there in the order of items, which the control documents as biggest first.

The neighbour search gives each candidate two numbers. The gap is the distance between the facing edges in the direction of travel, and a candidate that is not beyond that edge is skipped. The offset is how far the centre line of the current tile misses the candidate's span on the other axis, or zero if it passes through. The smallest sum wins, so a touching tile straight ahead scores zero and beats anything diagonal or further off.

Take three tiles: A at 0,0 sized 200 by 300, B at 200,0 sized 200 by 150, and C at 200,150 sized 200 by 150. With A selected, Right does nothing in the present code. In the new code A's centre line is y = 150, which touches the spans of both B and C, so both score zero. The comparison is strict, so the tile earlier in the list, B, wins. Down from B then reaches C, and Left from C, whose centre line is y = 225, returns to A.

From B, Right finds nothing. A's left edge is 400 short of B's right edge and C's is 200 short, so both are skipped and the selection stays where it is. I still mark the key handled in that case. Otherwise a held arrow would run off the edge and hand focus to some unrelated control, which is worse than stopping. Tab remains the way out.

Adjacent tiles come from floating-point arithmetic, so edges that should coincide can differ by a tiny rounding error. A strict test would then occasionally skip the true neighbour. I allow an overlap of 0.001 device-independent units, far above rounding noise and far below anything visible. A generous half pixel would be a mistake, because very small items can be thinner than that, and a sliver on the wrong side could then pass as a neighbour.

Right-to-left layouts need care. WPF mirrors the canvas when FlowDirection is RightToLeft, so a tile with a larger x appears further left on screen. The key names a screen direction while the search works in layout coordinates, so I swap Left and Right before searching. Up and Down are unaffected.

Enter and Space must do exactly what a click does, in the same order: selection first, then FileClick, then FileClickCommand. I prefer one shared routine for that part of the release handler over a copy that could drift. Holding the key down produces repeats, and a command that opens something should not run many times, so repeats are swallowed without activating again. If SelectedFile names an item with no tile at the moment, there is nothing to activate and the key is left unhandled.

The same question arises for arrows when nothing is selected, or when the selected item is not on the map. Starting at the biggest tile is predictable and easy to see. With no tiles at all, every key falls through untouched, so an empty map does not trap arrows or block a dialog's default button. Keys pressed with a modifier are ignored, as are keys whose original source is another element; an open tile menu could otherwise bubble its arrows into the map and move the selection behind it.

Clicking should also bring focus to the map, otherwise a user who clicks a tile and then presses an arrow gets nothing. I take focus on the completed click, not on the press. Moving focus can make a text box elsewhere commit its value, which might refresh the items and rebuild the tiles; done on the press, that would lose the click. By the time of the release the item is already in hand, so activation goes ahead whatever the focus change causes.

Callers will notice a few things. SelectedFile now changes from the keyboard as well, through the same two-way binding, and arrows, Home and End do so without raising FileClick. FileClick can now come from Enter or Space. A completed click moves focus away from wherever it was. A parent that handles plain arrows or Enter in an ordinary KeyDown handler stops receiving the keys the map uses, though preview handlers still see them. The comments that describe a click as the only trigger have to say so too.

Tests should pin down the three-tile case above in all four directions, including the tie and the edges, and the same layout mirrored. They should check that an arrow with no selection picks the biggest item, that Home and End reach both ends, that an arrow never raises FileClick, and that Enter raises it once with the selected item even when followed by repeats. An empty map should leave each key unhandled. The mouse path deserves one check too: press and release on a tile still select it and raise FileClick in that order, and the map ends up with focus.

@@ -6,7 +6,9 @@
  * running; if the flag is set again during a draw, another pass is queued at Background priority.
  * Canvas resizes are debounced by a 200 ms DispatcherTimer created on the first Loaded. Each draw
  * unhooks and removes the previous tiles before building new ones. A left press and release on one
- * tile selects it, raises FileClick and runs FileClickCommand.
+ * tile selects it, raises FileClick, runs FileClickCommand and gives the map keyboard focus. With
+ * focus, the arrow keys move the selection to the neighbouring tile, Home and End select the
+ * biggest and the smallest item, and Enter or Space does the same as a click on the selected tile.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         "FileClick", RoutingStrategy.Bubble, typeof(EventHandler<FileClickEventArgs>), typeof(TreeMap));
 
     /// <summary>
-    /// Bubbles up from the control; it is raised on a completed left click after SelectedFile is
-    /// set and before FileClickCommand runs.
+    /// Bubbles up from the control; it is raised on a completed left click, or on Enter or Space
+    /// for the selected tile, after SelectedFile is set and before FileClickCommand runs.
     /// </summary>
     public event EventHandler<FileClickEventArgs> FileClick
     {
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// Executed only when CanExecute returns true, with FileClickCommandParameter as the argument,
-    /// or the clicked item when that is null.
+    /// or the item activated by mouse or keyboard when that is null.
     /// </summary>
     public ICommand FileClickCommand
     {
@@ -127,8 +129,8 @@
     }
 
     /// <summary>
-    /// Two-way by default and set by a click; the tile whose item equals it by == is drawn lighter,
-    /// and each change rebuilds every tile.
+    /// Two-way by default and set by a click or by the arrow, Home and End keys; the tile whose
+    /// item equals it by == is drawn lighter, and each change rebuilds every tile.
     /// </summary>
     public DiskFileSystemItem SelectedFile
     {
@@ -156,7 +158,7 @@
     /// </summary>
     private bool _rendering;
 
-    // 用于保存已渲染的Border元素的列表，便于在重绘时清除
+    // 用于保存已渲染的Border元素的列表，便于在重绘时清除，也供键盘导航查找
     private readonly List<Border> _borders = [];
     /// <summary>
     /// Loaded can fire again when the control is re-added to the visual tree; this guard stops the
@@ -168,6 +170,12 @@
     /// The tile the left button went down on.
     /// </summary>
     private Border _pressedBorder;
+
+    /// <summary>
+    /// Overlap allowed between the edges of adjacent tiles, so that rounding in the layout does not
+    /// hide a neighbour from the arrow keys.
+    /// </summary>
+    private const double EdgeTolerance = 0.001;
 
     // 定义一个静态构造函数，用于注册依赖属性
     static TreeMap()
@@ -334,6 +342,7 @@
         {
             // Level is always 0 here, so every tile gets a 1-pixel white border.
             var border = renderSingleBorder(0, rects[index], items[index]);
+            // The list keeps the biggest-first order, which Home and End rely on.
             _borders.Add(border);
             _canvas.Children.Add(border);
         }
@@ -458,6 +467,38 @@
         }
     }
 
+    // 处理键盘操作
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys that bubble up from another element, such as an open tile menu, and keys pressed
+        // with a modifier are left alone.
+        if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        // Every branch reports false when there is no tile to act on, so the key goes on to others.
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+                e.Handled = moveSelection(toLayoutKey(e.Key));
+                break;
+            case Key.Home:
+                e.Handled = selectBorder(_borders.FirstOrDefault());
+                break;
+            case Key.End:
+                e.Handled = selectBorder(_borders.LastOrDefault());
+                break;
+            case Key.Enter:
+            case Key.Space:
+                e.Handled = activateSelection(e.IsRepeat);
+                break;
+        }
+    }
+
     // 鼠标按下
     private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -481,8 +522,16 @@
         }
         _pressedBorder = null;
         e.Handled = true;
-        // This assignment triggers a redraw through SelectedFilePropertyChanged, so the tiles are
-        // rebuilt after the click.
+        // Focus goes to the map and not to the tile, because a redraw discards the tile.
+        Focus();
+        activateItem(data);
+    }
+
+    // 激活文件项，鼠标点击和键盘操作共用
+    private void activateItem(DiskFileSystemItem data)
+    {
+        // A new selection triggers a redraw through SelectedFilePropertyChanged, so the tiles may
+        // be rebuilt here.
         SelectedFile = data;
         RaiseEvent(new FileClickEventArgs(FileClickEvent, this, data));
         var parameter = FileClickCommandParameter ?? data;
@@ -492,6 +541,54 @@
         }
     }
 
+    // 激活当前选中的文件项
+    private bool activateSelection(bool isRepeat)
+    {
+        if (!(findSelectedBorder()?.Tag is DiskFileSystemItem data))
+        {
+            return false;
+        }
+        // A held key is swallowed, so that one press runs the command only once.
+        if (!isRepeat)
+        {
+            activateItem(data);
+        }
+        return true;
+    }
+
+    // 按方向移动选中项
+    private bool moveSelection(Key direction)
+    {
+        var current = findSelectedBorder();
+        if (current == null)
+        {
+            // Without a selected tile the keyboard starts at the biggest item.
+            return selectBorder(_borders.FirstOrDefault());
+        }
+        // At the edge of the map there is no neighbour; the selection stays and the key still
+        // counts as used, so that a held arrow does not move focus out of the map.
+        selectBorder(findNeighbour(current, direction));
+        return true;
+    }
+
+    // 选中指定的Border元素
+    private bool selectBorder(Border border)
+    {
+        if (!(border?.Tag is DiskFileSystemItem data))
+        {
+            return false;
+        }
+        SelectedFile = data;
+        return true;
+    }
+
+    // 查找当前选中的Border元素
+    private Border findSelectedBorder()
+    {
+        // Null when nothing is selected or when the selected item has no tile.
+        return _borders.FirstOrDefault(b => b.Tag is DiskFileSystemItem item && item == SelectedFile);
+    }
+
     // 计算可见的范围
     private List<Rect> getVisibleRange(List<long> rectSize, double height, double width, long viewGroupSize)
     {
@@ -499,6 +596,89 @@
         // origin.
         return TreeMapLayout.Squarify(rectSize, 0, 0, width, height, viewGroupSize)
             .Select(r => new Rect(r[0], r[1], r[2], r[3])).ToList();
+    }
+
+    // 将屏幕方向转换为布局方向
+    private Key toLayoutKey(Key key)
+    {
+        // A right-to-left canvas is mirrored on screen, so left and right swap places.
+        if (FlowDirection == FlowDirection.RightToLeft)
+        {
+            if (key == Key.Left)
+            {
+                return Key.Right;
+            }
+            if (key == Key.Right)
+            {
+                return Key.Left;
+            }
+        }
+        return key;
+    }
+
+    // 按方向查找相邻的Border元素
+    private Border findNeighbour(Border current, Key direction)
+    {
+        var from = getBorderRect(current);
+        var centerX = from.X + from.Width / 2;
+        var centerY = from.Y + from.Height / 2;
+        Border best = null;
+        var bestScore = double.MaxValue;
+        foreach (var border in _borders)
+        {
+            if (border == current)
+            {
+                continue;
+            }
+            var rect = getBorderRect(border);
+            // gap runs along the direction of travel, offset across it.
+            double gap;
+            double offset;
+            switch (direction)
+            {
+                case Key.Left:
+                    gap = from.Left - rect.Right;
+                    offset = distanceToSpan(centerY, rect.Top, rect.Bottom);
+                    break;
+                case Key.Right:
+                    gap = rect.Left - from.Right;
+                    offset = distanceToSpan(centerY, rect.Top, rect.Bottom);
+                    break;
+                case Key.Up:
+                    gap = from.Top - rect.Bottom;
+                    offset = distanceToSpan(centerX, rect.Left, rect.Right);
+                    break;
+                default:
+                    gap = rect.Top - from.Bottom;
+                    offset = distanceToSpan(centerX, rect.Left, rect.Right);
+                    break;
+            }
+            // A tile that does not lie beyond the edge is not in this direction.
+            if (gap < -EdgeTolerance)
+            {
+                continue;
+            }
+            // On a tie the earlier and therefore bigger tile wins.
+            var score = Math.Max(0, gap) + offset;
+            if (score < bestScore)
+            {
+                best = border;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // 获取Border元素在画布上的区域
+    private static Rect getBorderRect(Border border)
+    {
+        return new Rect(Canvas.GetLeft(border), Canvas.GetTop(border), border.Width, border.Height);
+    }
+
+    // 计算坐标到区间的距离，位于区间内时为0
+    private static double distanceToSpan(double value, double start, double end)
+    {
+        return Math.Max(0, Math.Max(start - value, value - end));
     }
 
     // 获取指定值的颜色
